The tests for log type detection exercise a run over sources only with a model that is down, so a regression that marked healthy sources as failed would go unnoticed. Add a case where the model answers properly: the run should count no failed shapes, report the source as not failed, and have shown the model the lines of the log. Each test that needs a log on disk also repeats the same temporary file setup, and another case should not add one more copy. Existing cases must keep checking what they check today.

The case named ADetectionSkippedOnItsRetryFailsTheSource hands its detector a ScriptedLlm that throws LlmException("down") every time it is asked. That covers the unhappy side of a run: the model gives nothing usable and the source ends up failed. The opposite side has no case of its own. If the deduper began to flag every source as failed, a test that expects failure would stay green, because the wrong answer happens to be the one it wants.

The need is therefore a counterpart that goes through LogTypeDetectionDeduper.RunAsync with a model that replies. I give it ScriptedLlm.Replying with a small JSON answer holding a logType, a description and a confidence of 0.9. I reuse the format "text" and start the log with "10:00:01 service started", the same line that the failing case writes. Keeping the inputs close matters: the behaviour of the model is then the main difference between the two cases, so a differing result points at how success and failure are told apart.

Three things are worth pinning. report.FailedShapes has to be 0, the outcome passed to the callback has to say that it did not fail, and the model's last turn has to contain text from the log. The third check guards against a hollow pass: a run that never asked the model could also count zero failures. I look for "listening on port 8080", which is on the second line, so the sample has to reach past the first line too.

The outcome starts as null and is set only by the callback. Assert.False on outcome?.Failed takes a nullable bool and rejects null as well as true, so a run that never calls back fails the test instead of slipping through. That makes a separate null check unnecessary. I do not assert how often the callback fires, since that is a different promise and this case does not need it.

The other part is the setup. Both cases that need a file build a path from Path.GetTempPath() and a fresh Guid, then call File.WriteAllLinesAsync. A third copy would be easy to paste, but the naming scheme would then live in three places. I put it in one private helper, WriteTempLogAsync, which takes the lines and returns the path. A disposable wrapper that also deletes the file would be tidier at the call sites, but it would mean reshaping the bodies of tests that otherwise need no attention. Leaving the try block where it is keeps the change small, and the new case deletes its file in a finally block of its own.

For the existing cases nothing observable moves. Given the single line "10:00:01 service started", the present code writes a one-line file whose name ends in .log and has a 32-digit Guid in it, and the helper writes the same content under the same kind of name. The two-line log in the labelling case is passed on in the same way. The Guid is still drawn on every call, so tests running in parallel do not share a file.

With the new two-line log and the scripted reply, I expect FailedShapes to be 0 and Failed to be false. Had the model thrown instead, the first assertion would be the one to catch it. One thing still has to be checked when the suite runs: that the deduper passes the file to the detector without altering the text. That is probably so, because its input carries just the path and the format.

The helper's parameter is a string array, so the collection expressions at the call sites convert to it directly, and no new using directive is needed. If the write itself throws, the file is not cleaned up, which is equally true at present because the write happens before the try block. I leave that alone, as it has no bearing on what these cases verify.

@@ -11,8 +11,7 @@
     [Fact]
     public async Task VeeamLogIsLabelledFromItsSample()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"garneno-{Guid.NewGuid():N}.log");
-        await File.WriteAllLinesAsync(path,
+        var path = await WriteTempLogAsync(
         [
             "[01.12.2026 10:00:01] <01> Info     Job [Daily VMs] started",
             "[01.12.2026 10:04:12] <07> Error    Failed to create VM snapshot: VSS error 0x800423f4",
@@ -35,8 +34,7 @@
     [Fact]
     public async Task ADetectionSkippedOnItsRetryFailsTheSource()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"garneno-{Guid.NewGuid():N}.log");
-        await File.WriteAllLinesAsync(path, ["10:00:01 service started"]);
+        var path = await WriteTempLogAsync(["10:00:01 service started"]);
         try
         {
             var detector = new LogTypeDetector(new ScriptedLlm(() => throw new LlmException("down")));
@@ -45,6 +43,31 @@
 
             Assert.Equal(1, report.FailedShapes);
             Assert.True(outcome?.Failed);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public async Task ADetectionThatIsAnsweredDoesNotFailTheSource()
+    {
+        var path = await WriteTempLogAsync(
+        [
+            "10:00:01 service started",
+            "10:00:02 listening on port 8080",
+        ]);
+        try
+        {
+            var model = ScriptedLlm.Replying("""{"logType":"service log","description":"Plain text service log","confidence":0.9}""");
+            var detector = new LogTypeDetector(model);
+            DetectionDedupeOutcome? outcome = null;
+            var report = await LogTypeDetectionDeduper.RunAsync([new DetectionDedupeInput(path, "text")], detector, null, 1, (_, o) => outcome = o);
+
+            Assert.Equal(0, report.FailedShapes);
+            Assert.False(outcome?.Failed);
+            Assert.Contains("listening on port 8080", model.LastTurn);
         }
         finally
         {
@@ -66,4 +89,12 @@
         Assert.Equal("Proxy VSS failures", Assert.Single(result.ResultingCards).Title);
         Assert.Contains("Why did backups fail?", model.LastTurn);
     }
+
+    // Writes the lines to a uniquely named log; the caller deletes it.
+    private static async Task<string> WriteTempLogAsync(string[] lines)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"garneno-{Guid.NewGuid():N}.log");
+        await File.WriteAllLinesAsync(path, lines);
+        return path;
+    }
 }
